CamerasSelectorDialog repeats itself in several spots, which makes it easy to change one copy and miss another. The constructor casts the same factory argument for each control it creates, the select-all handler drives the tree from two separate branches, the checked-changed handler tests both the tick and membership on each side, and the layout code spells out each pinned edge by hand. Please simplify these so each rule is stated once. Nothing may change for callers: the same cameras get ticked, the bound collection receives the same additions and removals, and the dialog looks identical.

The dialog works today, so what I am after is the cost of reading and changing it. Four pieces of logic say the same thing more than once: the factory cast in the constructor, the two branches of the select-all click, the paired conditions in treeView_CameraCheckedChanged, and the run of SetConstraint calls in UpdateConstraint. None is wrong alone, but each is a place where a later change can land in one copy and miss its twin.

The most interesting one is select-all. The present code compares the layout's cameras with _selectedCameras and then walks treeItems in one of two ways. If they match, it unchecks every CheckTreeItem. If not, it looks only at items whose Data is an ICameraAdapter and sets each tick according to whether currentCameras contains it. The difference in scope is easy to overlook because it is buried in two nearly identical statements: clearing touches all items, while selecting sets camera items only.

I want to keep that difference, not smooth it over. Restricting both cases to camera items would be shorter still, but then a ticked item that carries no camera would no longer be unchecked by the clearing click, at least not directly. Whether the tree would update such items by itself from their children is something I would have to check, and a refactor should not rest on it. So the filter becomes isLayoutSelected or camera data, and the value becomes not isLayoutSelected and contained in the layout.

Take a layout with cameras A and B, and a tree with items for A, B and C plus a group item without a camera. With A and B selected, the present code enters the first branch and sets all four items to false. Under the new form isLayoutSelected is true, so the filter lets all four through and the assigned value is false for each. With only A selected, the counts are 1 and 2, so the present code takes the second branch: A and B become true, C becomes false, and the group item is not assigned. The new form gives the same, since the filter admits only the three camera items and the value falls back to the Contains test.

Timing matters here. Setting IsChecked probably raises the tree's changed event, which is what feeds _selectedCameras, so the collection can shift while the loop is running. The present code evaluates the comparison once, in the if, before any item is touched. I therefore store the answer in a local before the walk starts. Writing the comparison inside the lambda would be a real bug: after the first item is unchecked the sets would stop matching, and the rest of the pass would start ticking cameras again. A comment next to the local should say so, because the temptation to inline it is obvious.

The checked-changed handler currently asks two questions in each of its two conditions: what is the new tick, and does the collection hold the camera. For additions the lookup is needed, because the collection must stay free of duplicates; the select-all comparison relies on that when it uses the count. For removals the lookup is redundant. _selectedCameras is, as I understand it, an ObservableCollection, and its Remove returns false and raises no notification when the item is absent.

So I branch on the tick first. If e.Value is false, the handler simply calls Remove. Otherwise it adds the camera unless it is already there. With the collection holding A, unticking B leaves it at A in both versions, with no notification. Unticking A leaves it empty in both. Ticking A again changes nothing, and ticking B gives A, B. The only difference is that unticking a camera the collection holds now scans it once instead of twice, which nobody can observe from outside.

I considered a guard that returns early when e.Value equals the Contains result, followed by a plain add or remove. It is correct too, but comparing a tick with a membership test takes a moment to decode, and it would keep the needless lookup on removal. Branching on the tick reads closer to what the handler is for.

In UpdateConstraint, every plain pin has the same edge on both sides and a zero offset. The container is pinned to ContentPanel at the top, left and right, the tree is pinned to the container at the same three edges, and the tab control is pinned to the container at the left, right and bottom. Only one constraint in that run differs: the bottom of _treeView attaches to the top of _tabControl. Spelled out call by call, that exception is hard to spot. Two short loops over edges leave it standing alone, with its own comment.

One loop can serve both the container and the tree, as they share the same three edges. That interleaves calls on ContentPanelLayout with calls on _treeContainerLayout, but the second is a SpringLayout created for the container alone, and within each layout the calls keep their present order. For the edge Edge.Top, for example, the loop issues exactly the two Top constraints that exist now. A general pinning helper that takes a layout and two controls is the other option, but it would need a common control type for the widget, the tree and the tab strip in its signature, and for one method that is more machinery than the repetition deserves. The choice after it, governed by CanSelectAllCamerasFromLayout, stays as it is.

In the constructor, the factory parameter is cast to IGraphicControlsFactory once for the tab control and again for the tree container. A single local before the first use covers both. The cast still happens at the same moment, after Caption is set, so a factory of the wrong type fails just where it does now.

Both the notes export dialog and the bookmark edit dialog create this class and bind their own collections, so the constructor signature and the contents of the bound collection are what I must hold steady. Tests should pin the select-all click with the selection equal to the layout, partly overlapping it, and of equal size but different cameras, including an item without a camera in the tree. For the handler, they should check that a repeated tick adds no duplicate and that unticking an absent camera raises no collection change. The layout is best checked by comparing the constraints for both values of CanSelectAllCamerasFromLayout.

@@ -75,7 +75,9 @@
         {
             Caption = StringResources.ArchiveExportNotes_ExportCamerasDialog_Caption;
 
-            _tabControl = ((IGraphicControlsFactory)factory).CreateObjectTreeTabControl(OBJECT_TREE_TAB_CONTROL_SKIN_ID);
+            var graphicControlsFactory = (IGraphicControlsFactory)factory;
+
+            _tabControl = graphicControlsFactory.CreateObjectTreeTabControl(OBJECT_TREE_TAB_CONTROL_SKIN_ID);
             _tabControl.ViewSelected += tabControl_ViewSelected;
 
             _businessLayerProvider = DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>();
@@ -86,7 +88,7 @@
 
             _treeView = new ObjectTreeView(string.Empty, factory, renderer, _businessLayerProvider);
 
-            _treeContainer = ((IGraphicControlsFactory) factory).CreateWidget(OBJECT_TREE_SKIN_ID);
+            _treeContainer = graphicControlsFactory.CreateWidget(OBJECT_TREE_SKIN_ID);
             _treeContainerLayout = new SpringLayout();
             _treeContainer.Layout = _treeContainerLayout;
             _treeContainer.Controls.Add(_treeView);
@@ -144,17 +146,15 @@
             var treeItems = _treeView.Items.AllItems().OfType<CheckTreeItem>().ToList();
 
             // Equal count plus an empty Except means the selection matches the layout set, because
-            // the checked handler never adds a duplicate. With {A, B} selected, the click unchecks
-            // every tree item. With only {A} selected, it checks A and B and unchecks all other
-            // camera items.
-            if(currentCameras.Count == _selectedCameras.Count && !currentCameras.Except(_selectedCameras).Any())
-            {
-                treeItems.ForEach(i => { i.IsChecked = false; });                
-            }
-            else
-            {
-                treeItems.Where(i => i.Data is ICameraAdapter).ForEach(i => { i.IsChecked = currentCameras.Contains(i.Data); });                
-            }
+            // the checked handler never adds a duplicate. The answer is taken once, before any tick
+            // changes, because the ticks set below feed back into _selectedCameras.
+            var isLayoutSelected = currentCameras.Count == _selectedCameras.Count
+                && !currentCameras.Except(_selectedCameras).Any();
+
+            // With {A, B} selected, the click unchecks every tree item, camera or not. With only {A}
+            // selected, it checks A and B, unchecks all other camera items and sets nothing else.
+            treeItems.Where(i => isLayoutSelected || i.Data is ICameraAdapter)
+                .ForEach(i => { i.IsChecked = !isLayoutSelected && currentCameras.Contains(i.Data); });
         }
 
         private void treeView_CameraCheckedChanged(object sender, KeyValueDataEventArgs<ICameraAdapter, bool> e)
@@ -164,15 +164,15 @@
                 return;
             }
 
-            // Keeps the collection free of duplicates and ignores removals of cameras it does not
-            // hold.
-            if (e.Value && !_selectedCameras.Contains(e.Key))
+            // Keeps the collection free of duplicates. Remove itself ignores a camera the
+            // collection does not hold, so only adding needs a lookup first.
+            if (!e.Value)
+            {
+                _selectedCameras.Remove(e.Key);
+            }
+            else if (!_selectedCameras.Contains(e.Key))
             {
                 _selectedCameras.Add(e.Key);
-            }
-            else if (!e.Value && _selectedCameras.Contains(e.Key))
-            {
-                _selectedCameras.Remove(e.Key);
             }
         }
 
@@ -208,20 +208,21 @@
         {
             base.UpdateConstraint();
 
-            ContentPanelLayout.SetConstraint(Edge.Top, _treeContainer, 0, Edge.Top, ContentPanel);
-            ContentPanelLayout.SetConstraint(Edge.Left, _treeContainer, 0, Edge.Left, ContentPanel);
-            ContentPanelLayout.SetConstraint(Edge.Right, _treeContainer, 0, Edge.Right, ContentPanel);
-
-            // Inside the container, the tree fills the width from the top and ends at the tab
-            // control's top edge, which is pinned to the container bottom.
-            _treeContainerLayout.SetConstraint(Edge.Top, _treeView, 0, Edge.Top, _treeContainer);
-            _treeContainerLayout.SetConstraint(Edge.Left, _treeView, 0, Edge.Left, _treeContainer);
-            _treeContainerLayout.SetConstraint(Edge.Right, _treeView, 0, Edge.Right, _treeContainer);
-
+            // The container fills the panel width from the top, and the tree does the same inside
+            // the container.
+            foreach (var edge in new[] { Edge.Top, Edge.Left, Edge.Right })
+            {
+                ContentPanelLayout.SetConstraint(edge, _treeContainer, 0, edge, ContentPanel);
+                _treeContainerLayout.SetConstraint(edge, _treeView, 0, edge, _treeContainer);
+            }
+
+            // The tree ends at the top edge of the tab control, which is pinned to the container
+            // bottom.
             _treeContainerLayout.SetConstraint(Edge.Bottom, _treeView, 0, Edge.Top, _tabControl);
-            _treeContainerLayout.SetConstraint(Edge.Left, _tabControl, 0, Edge.Left, _treeContainer);
-            _treeContainerLayout.SetConstraint(Edge.Right, _tabControl, 0, Edge.Right, _treeContainer);
-            _treeContainerLayout.SetConstraint(Edge.Bottom, _tabControl, 0, Edge.Bottom, _treeContainer);
+            foreach (var edge in new[] { Edge.Left, Edge.Right, Edge.Bottom })
+            {
+                _treeContainerLayout.SetConstraint(edge, _tabControl, 0, edge, _treeContainer);
+            }
 
             if (CanSelectAllCamerasFromLayout)
             {
